The reference-range test only ever looks at a woman's result with the female row inserted after the blank-sex row. That leaves two gaps. Nothing checks that a patient with no row of their own, such as a man, falls back to the blank-sex range and is flagged against it. And nothing shows that the sex-specific row wins on merit rather than just because it was inserted last. The tests should cover the fallback range and its H and L flags, and should show the choice does not depend on row order.

Today `ReferenceRangeFlags` seeds two `refranges` rows for rsid 7, a blank-sex row of 1 to 100 and a female row of 3 to 10. It always builds a female patient aged 30 and varies only the raw value. It checks that the female row is chosen, with "3 to 10" hard-coded in the assertion, and that the flag follows from it. That is a good check of one direction of the choice, but it says nothing about the other.

The first gap is the fallback. A male patient with the same two rows has no sex-specific row, so the helper must take the blank-sex row. If `updateReferenceRanges` matched sex strictly, a man would get no range at all. If it ignored sex, he would get whatever row came last. Neither mistake would make the present test fail.

The second gap is ordering. The female row goes in second, so an implementation that simply keeps the last matching row passes the theory as written. Only a seed with the female row first shows that the sex-specific row is preferred over the blank one rather than winning by position.

For the fallback I want the existing theory to carry the sex and the expected range as parameters. The alternative is a second near-identical theory for men, which would copy the whole seeding and setup. With `sex` and `range` as inline data, the three female rows keep their exact meaning: "12.5" gives "3 to 10" and H, "2" gives "3 to 10" and L, "5" gives "3 to 10" and no flag. The male rows then say what the blank-sex row means. "12.5" and "2" both lie inside 1 to 100, so they give no flag. This is the useful contrast, since "2" gets L for the woman and nothing for the man. "150" gives H and "0.5" gives L, which shows the flags are computed against the fallback bounds and not left empty. The range assertion stops being a literal "3 to 10" and becomes `range`. For female rows that is the same string, so no existing check is loosened. The doc comment has to describe the male cases too.

For the ordering I prefer a separate fact over a third parameter. An order flag on the theory would double every row, and the order point needs only one value to prove. The new fact seeds the female row first and the blank-sex row second. It then checks that a 30-year-old woman with raw "2" still gets "3 to 10" and L. Under the present seeding a last-row-wins implementation also gives "3 to 10". Under the reversed seeding it would give "1 to 100" and no flag, so the fact catches it.

One assumption needs stating. I expect the range text for the blank-sex row to read "1 to 100", built the same way as "3 to 10" from the integer bounds. The existing assertion shows that format for one row, so it is probably the same for the other. The age bounds stay at 0 to 999999 in both seeds, so age cannot decide anything here. I leave age bands alone rather than guess their units.

`UpdateSampleAddsEditsAndDeletes` is untouched. Every test still calls `TestDb.Reset` and seeds only the rows it reads, so the header comment stays true.

@@ -17,25 +17,50 @@
       /// <summary>
       /// The female row, 3 to 10, must win over the blank-sex row, 1 to 100, for a 30-year-old
       /// woman. So 12.5 gives H, 2 gives L even though it lies inside 1 to 100, and 5 gives no
-      /// flag.
+      /// flag. A 30-year-old man has no row of his own and must fall back to the blank-sex row,
+      /// so 12.5 and 2 give no flag for him while 150 gives H and 0.5 gives L.
       /// </summary>
       [Theory]
-      [InlineData("12.5", "H")]
-      [InlineData("2", "L")]
-      [InlineData("5", "")]
-      public void ReferenceRangeFlags(string raw, string flag)
+      [InlineData("F", "12.5", "3 to 10", "H")]
+      [InlineData("F", "2", "3 to 10", "L")]
+      [InlineData("F", "5", "3 to 10", "")]
+      [InlineData("M", "12.5", "1 to 100", "")]
+      [InlineData("M", "2", "1 to 100", "")]
+      [InlineData("M", "150", "1 to 100", "H")]
+      [InlineData("M", "0.5", "1 to 100", "L")]
+      public void ReferenceRangeFlags(string sex, string raw, string range, string flag)
       {
          TestDb.Reset();
          TestDb.Exec("INSERT INTO refranges (rr_rsid, rr_sex, rr_agelo, rr_agehi, rr_lo, rr_hi) VALUES (7,'',0,999999,1,100),(7,'F',0,999999,3,10)");
+         var p = new Patient();
+         p.pt_sex.Set(sex);
+         p.pt_dob.Set(DateTime.Now.AddYears(-30));
+         var r = new DResult();
+         r.r_rsid.Set(7);
+         r.r_raw.Set(raw);
+         new PatientHelper().updateReferenceRanges(p, new Sample(), r);
+         Assert.Equal(range, r.r_range.Get());
+         Assert.Equal(flag, r.r_refflag.Get());
+      }
+
+      /// <summary>
+      /// The female row must win because it matches the sex, not because it was inserted last, so
+      /// here it goes in before the blank-sex row. 2 must still give 3 to 10 and L.
+      /// </summary>
+      [Fact]
+      public void ReferenceRangeIgnoresRowOrder()
+      {
+         TestDb.Reset();
+         TestDb.Exec("INSERT INTO refranges (rr_rsid, rr_sex, rr_agelo, rr_agehi, rr_lo, rr_hi) VALUES (7,'F',0,999999,3,10),(7,'',0,999999,1,100)");
          var p = new Patient();
          p.pt_sex.Set("F");
          p.pt_dob.Set(DateTime.Now.AddYears(-30));
          var r = new DResult();
          r.r_rsid.Set(7);
-         r.r_raw.Set(raw);
+         r.r_raw.Set("2");
          new PatientHelper().updateReferenceRanges(p, new Sample(), r);
          Assert.Equal("3 to 10", r.r_range.Get());
-         Assert.Equal(flag, r.r_refflag.Get());
+         Assert.Equal("L", r.r_refflag.Get());
       }
 
       [Fact]
